The point view always tests depth, so where points overlap the nearer one always wins and the order in which they are streamed never matters. Some screens need the last-drawn points to stay on top instead. The view should offer a switch for this, defaulting to today's behaviour.

Today `OnBeforeRendering` does the same thing before every paint. It sets the viewport to the view, clears the depth buffer and enables `EnableCap.DepthTest`. `ChunkLayer.Paint` then lets `Worker.Render` draw the points and disables depth testing before `ContentPainting` runs. So depth decides visibility for the points and nothing else. There is no way to get the other useful mode, where points appear in the order the worker draws them.

I want an internal boolean on the view, `DepthTesting`, that defaults to true so every existing screen looks exactly as before. `OnBeforeRendering` reads it. When it is true, the method clears depth and enables the test as it does now. When it is false, it skips the depth clear, which is pointless without the test, and explicitly disables depth testing. I disable it explicitly rather than just not enabling it because a layer painted before the chunk layer probably could leave it on, for example the background layer that callers hook through `Rendering`. The viewport and `ProgramPointSize` calls stay unconditional.

I choose a property on the view over making callers override `OnBeforeRendering`. `RenderHost` already overrides it and calls `base.OnBeforeRendering()`, so it picks up the switch with no change, and a plain property is something a screen can toggle at runtime. The setter does not repaint by itself. Callers flip it and call `Redraw` as they do for other changes. The doc comment on `OnBeforeRendering` says depth is always tested, so it has to describe both modes.

An example: two points at the same screen position, one nearer the camera and drawn first, the other farther and drawn second. With the default (true), the nearer one is visible, as today. With `DepthTesting` false, the second, farther point covers it because it is drawn last. A test should pin that the default is true, and that a view with the switch off still sets the viewport and keeps `ProgramPointSize` enabled.

@@ -45,6 +45,13 @@
     /// </summary>
     internal IDeltaScheduleWorker Worker { get; set; }
 
+    /// <summary>
+    /// Whether nearer points hide farther ones (the default). When false the points are drawn
+    /// without a depth test, so the ones the worker draws last end up on top. Takes effect with
+    /// the next paint.
+    /// </summary>
+    internal bool DepthTesting { get; set; } = true;
+
     internal void Redraw()
     {
         Draw();
@@ -73,14 +80,22 @@
     }
 
     /// <summary>
-    /// Runs before the points are drawn in each paint: the viewport covers the view and depth is
-    /// tested, so nearer points hide farther ones.
+    /// Runs before the points are drawn in each paint: the viewport covers the view and, with
+    /// DepthTesting, depth is tested so nearer points hide farther ones; without it the points
+    /// are drawn in order.
     /// </summary>
     protected virtual void OnBeforeRendering()
     {
         GL.Viewport(0, 0, Width, Height);
-        GL.Clear(ClearBufferMask.DepthBufferBit);
-        GL.Enable(EnableCap.DepthTest);
+        if (DepthTesting)
+        {
+            GL.Clear(ClearBufferMask.DepthBufferBit);
+            GL.Enable(EnableCap.DepthTest);
+        }
+        else
+        {
+            GL.Disable(EnableCap.DepthTest);
+        }
         GL.Enable(EnableCap.ProgramPointSize);
     }
 
